The concentration view shows only the most recent latched reading per channel, and the labels refresh every 250 ms. A short burst of gas that lasts a few emitter periods can come and go between two refreshes and never appear. Even when it does appear, the value is overwritten a moment later. The view should also show, for each channel, the highest gas concentration seen since it was opened, in the same format and with the same out-of-range handling as the live value. Users need a way to clear that peak for one channel and start over, for example before the next test exposure.

At present `rmsUpdate` runs on the Detector thread and overwrites `displayRMS[i]` once per emitter period, on the first sample of each period. `timer1_Tick` then turns whatever value is there into text every 250 ms. Any period latched between two ticks is thrown away. A transient shorter than a quarter second is therefore at best caught by chance, and it is never held. For a gas view the peak is often the number the user actually wants.

The peak has to be tracked where every latched value passes through, which is `rmsUpdate`, not the timer. Doing it in the timer would only sample the same 250 ms snapshots that cause the problem. I will not store a peak gas value, because the Beer-Lambert coefficients are read fresh on every tick and can change while the view is open. Instead I keep the lowest RMS per channel in a new array, `lowestRMS`, and convert it on each tick with the current calibration. With `fa = 1 - v / vo` and positive a, b and c, gas rises as V falls, so the lowest reading is the highest concentration. This depends on the calibration having positive coefficients, which is how the inverse is written. I note that assumption in a comment on the field.

`lowestRMS` starts as NaN for all four slots. `displayRMS` starts at 0 before the first latch, and a 0 would look like a permanent saturated peak. NaN means "nothing seen yet". The check in `rmsUpdate` is `double.IsNaN(lowestRMS[i]) || displayRMS[i] < lowestRMS[i]`, so the first real reading always takes the slot. The timer leaves the peak text out while a slot is NaN.

To clear a peak, the user double-clicks that channel's gas label. In the constructor I attach a handler to each of the four gas labels. Each handler captures its own channel index and writes NaN back into that slot. Hidden labels cannot be clicked, so handlers on unused channels are harmless. Clearing a slot and the Detector thread writing it can race. The worst case is that one period's reading survives the reset, which is no worse than the unsynchronised sharing of `displayRMS` that the file already accepts. The handler only writes an array element, so the class rule that the Detector-side code never touches a control still holds. `OnFormClosed` still cuts `toRMS` off, and `rmsUpdate` stops after Close as before.

The conversion and the NaN/infinity test are needed twice now, for the live value and for the peak. I move them into a small private static helper, `formatGas`, and keep the wording exactly as today. The live label still reads "Gas : 12.34 %" or "Gas : out of calibrated range", and the peak is appended after it as "   Peak : …". When no calibration is set the label stays "Gas : --". The lowest RMS is still tracked in that state, so a peak appears as soon as a calibration is entered. The public static `gasConcentration` is unchanged, so its existing callers get the same numbers. The labels may need to be wide enough, or AutoSize, for the longer text; that still has to be checked against the designer layout.

Take a = 0.5, b = 0.01, c = 1 and Vo = 1000, with one period latched at 684 followed by later periods at 800. Today, once 800 is latched, the label reads "Gas : 51.08 %", since fa = 0.2, 1 - 0.4 = 0.6 and -ln 0.6 / 0.01 ≈ 51.08. The 684 reading is lost, possibly without ever being shown. With the change the label reads "Gas : 51.08 %   Peak : 99.97 %", because fa = 0.316 gives -ln 0.368 / 0.01 ≈ 99.97. If the lowest reading is past saturation, for example 400 with fa = 0.6 > a, the peak reads "Peak : out of calibrated range". That is the right message, since the exposure exceeded what the calibration covers.

A test should pin down three things. `formatGas` must give the same text the old inline code gave, both for an in-range value and for a NaN or infinite one. A slot must ignore readings above its current minimum and take lower ones. A reset must make the next reading the new peak. `formatGas` is private and static, so the first point is probably easiest to cover through a small test hook or by checking label text. The existing `gasConcentration` tests stay as they are.

@@ -22,6 +22,10 @@
 
 		byte NumChannels;
 		double[] displayRMS = new double[4];
+		// The lowest RMS latched per channel since the view opened or the user double-clicked the
+		// channel's gas label; NaN until the first reading. With a, b and c positive the lowest
+		// reading is the highest gas concentration, so it is turned into the peak on each tick.
+		double[] lowestRMS = { double.NaN, double.NaN, double.NaN, double.NaN };
 		Label[] rmsLabels;
 		Label[] gasLabels;
 
@@ -40,6 +44,13 @@
 			{
 				rmsLabels[i].Visible = false;
 				gasLabels[i].Visible = false;
+			}
+
+			// A double-click on a channel's gas label clears that channel's peak.
+			for (int i = 0; i < 4; i++)
+			{
+				int channel = i;
+				gasLabels[i].DoubleClick += (sender, args) => lowestRMS[channel] = double.NaN;
 			}
 
 			// The same conversion and RMS as the main window, so the readings match those the
@@ -70,7 +81,11 @@
 			if (toRMS.EmitterStates(0) == 0 && toRMS.EmitterStates(1) == 1)
 			{
 				for (int i = 0; i < NumChannels; i++)
+				{
 					displayRMS[i] = Convert.ToDouble(input[i, 0]);
+					if (double.IsNaN(lowestRMS[i]) || displayRMS[i] < lowestRMS[i])
+						lowestRMS[i] = displayRMS[i];
+				}
 			}
 		}
 
@@ -106,13 +121,24 @@
 					gasLabels[i].Text = "Gas : --";
 				else
 				{
-					double gas = gasConcentration(displayRMS[i], vo, a, b, c);
-					if (double.IsNaN(gas) || double.IsInfinity(gas))
-						gasLabels[i].Text = "Gas : out of calibrated range";
-					else
-						gasLabels[i].Text = "Gas : " + gas.ToString("0.00") + " %";
+					string text = "Gas : " + formatGas(displayRMS[i], vo, a, b, c);
+					if (!double.IsNaN(lowestRMS[i]))
+						text += "   Peak : " + formatGas(lowestRMS[i], vo, a, b, c);
+					gasLabels[i].Text = text;
 				}
 			}
 		}
+
+		/// <summary>
+		/// The gas concentration for reading v as shown on the labels: "12.34 %", or "out of
+		/// calibrated range" when gasConcentration has no finite answer.
+		/// </summary>
+		private static string formatGas(double v, double vo, double a, double b, double c)
+		{
+			double gas = gasConcentration(v, vo, a, b, c);
+			if (double.IsNaN(gas) || double.IsInfinity(gas))
+				return "out of calibrated range";
+			return gas.ToString("0.00") + " %";
+		}
 	}
 }
